The delivery list colours each sale's date red up to today, yellow for the next ten days and green beyond that. The ten days are fixed, so a screen that plans deliveries on a shorter or longer horizon gets a warning colour that means little to it. Let the screen choose how many days count as the yellow warning period, both when it sets up the list and later while the list is showing, with the rows recoloured after a change. Zero should mean no yellow at all, and a negative number should be refused. Screens that choose nothing must keep today's ten-day colouring.

The colour of a row is decided at the top of GetView from three dates. fechaRojo ends up as today, fechaAmarillo as today plus 10 days and fechaVerde as today plus 11. A date after fechaRojo and up to fechaAmarillo is yellow, one at or after fechaVerde is green, and one at or before fechaRojo is red. The rule is sound, but its one business decision, how early to start warning, is buried as two literals that a screen has no means of influencing.

Those two literals are really one value. The yellow and green ranges only meet without a gap because 11 is exactly one more than 10. If I exposed both as settings, a caller could leave dates that match no branch, and since color is a field that outlives the call, such a row would take whatever colour the previous one had. So the option has to be a single number, the length of the yellow window, with green defined as everything past it.

The smallest approach would be to keep the three dates and replace the literals with the window and the window plus one. I don't like it for two reasons. It keeps the same number in two places, and AddDays throws when the result passes the last date DateTime can hold, so an absurdly large window would fail while a row is being drawn. Counting the days from today to the item's date and comparing that count with the window avoids both.

The count is the difference between item.Fecha.Date and today's date, read through Days. Both sides have their time part dropped, so the difference is always a whole number of days and nothing is rounded. That matches the present comparisons, which also work on the Date part. The order of the branches can stay: more than zero and within the window is yellow, more than the window is green, zero or less is red. Because the window is never negative, the green test doesn't need its own check against zero.

Take today as 1 March 2024 and a sale dated 8 March. Under the present lines fechaAmarillo is 11 March and fechaVerde is 12 March, so the row is yellow and nothing can change that. Under the new lines the count is 7. With the default window of 10 it is still yellow, while a screen that asks for 5 days gets green, because 7 is more than 5.

A sale dated 16 March shows the other direction. Today it is past 12 March and therefore green. With the new rule the count is 15, which stays green at the default and becomes yellow for a screen that sets a window of 20. A sale dated 1 March at six in the evening counts as 0 and is red whatever the window is, just as it is now.

For the choice at creation time I want an optional last constructor argument whose default is a constant of 10. The delivery screen builds two of these adapters, each with three arguments, and those calls have to go on compiling and colouring as they do. An optional argument gives them that without a second constructor. The constant also gives the old literal a name, with a comment saying what it stands for.

Setting the window only at creation would force a screen to throw the adapter away just to move a threshold. A DiasAviso property covers that case: reading it returns the current window, and assigning it stores the new value and calls NotifyDataSetChanged, so that an attached list asks for its rows again. Without the notification the stored number and the colours on the display would disagree until the rows happened to be redrawn. As with any adapter notification, it should be assigned from the UI thread.

Zero and negative values need separate treatment. Zero is meaningful: no count is both above zero and at most zero, so yellow disappears and tomorrow is already green. A negative window has no sensible reading, and with -3 a date two days in the past would match the green test before the red one overrode it. That result is right only because of the branch order, so I prefer to refuse the value with ArgumentOutOfRangeException. The check belongs in one small helper used by both the constructor and the property, so that the two routes cannot drift apart.

The three date fields have no role once the count exists, so they give way to the window field. The comment above them makes a promise worth keeping, that the colouring follows the current day if the adapter lives across midnight. It still holds, since today's date is read for each row and never stored, but the wording has to describe the window instead of the cut-off dates. The opening comment also mentions dates 10 and 11 days ahead and needs the same correction, as does the explanation above the conditions.

I am leaving the colour itself in the shared field and the choice inside GetView. Every count falls in exactly one of the three ranges, so the field is always assigned before the row goes any further. Moving the choice into a method of its own would be reasonable, but the option doesn't need it, and the branches remain easy to read next to the item they judge.

A test should pin the edges at the default: today is red, one day and ten days ahead are yellow, eleven is green. It should then repeat the edges for another window, say 5, where five days ahead is yellow and six is green, and for 0, where one day ahead is green. It should also confirm that a negative value is refused by the constructor and by the property, that a refused assignment leaves the earlier window in place, and that a valid assignment notifies a registered observer.

@@ -1,7 +1,8 @@
 /*
  * Lists confirmed sales awaiting delivery (ReporteConfirmados) and colours each row's date label
- * by how far that date is from today. GetView first computes today's date and the dates 10 and 11
- * days ahead, then picks red, yellow or green from the item's date. It then reuses or inflates a
+ * by how far that date is from today. GetView first counts the days from today to the item's date,
+ * then picks red, yellow or green according to the warning window DiasAviso, which is 10 days
+ * unless the screen chooses another. It then reuses or inflates a
  * row and fills folio, client, date, remaining days and balance. The chosen colour is kept in a
  * field shared across calls and is recomputed for each row before it is applied.
  */
@@ -21,12 +22,14 @@
         public List<IxleLixService.ReporteConfirmados> listProducts;
         string Formato;
         /// <summary>
-        /// The cut-off dates are rebuilt on every GetView call, so the colouring follows the
-        /// current day even if the adapter stays alive across midnight.
+        /// Days after today that are coloured yellow when the screen does not choose a window.
         /// </summary>
-        DateTime fechaRojo;
-        DateTime fechaVerde;
-        DateTime fechaAmarillo;
+        const int DiasAvisoPredeterminado = 10;
+        /// <summary>
+        /// Length of the yellow window in days. Today's date is never stored, so the colouring
+        /// follows the current day even if the adapter stays alive across midnight.
+        /// </summary>
+        int diasAviso;
         /// <summary>
         /// Holds the colour chosen for the row being drawn; it is reassigned on each call before
         /// use.
@@ -40,8 +43,12 @@
         Android.Graphics.Typeface PrioridadDos;
         Android.Graphics.Typeface PrioridadTres;
 
-        public EntregasListAdapter(ScreenEntregas context, List<IxleLixService.ReporteConfirmados> lProducts, string formato)
+        /// <summary>
+        /// diasAviso is the number of days after today shown in yellow; it cannot be negative.
+        /// </summary>
+        public EntregasListAdapter(ScreenEntregas context, List<IxleLixService.ReporteConfirmados> lProducts, string formato, int diasAviso = DiasAvisoPredeterminado)
         {
+            this.diasAviso = ComprobarDiasAviso(diasAviso);
             this.context = context;
             this.listProducts = lProducts;
             Formato = Formato = formato;
@@ -54,6 +61,30 @@
             PrioridadDos = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "roboto/Roboto-Regular.ttf");
             PrioridadTres = Android.Graphics.Typeface.CreateFromAsset(Android.App.Application.Context.Assets, "roboto/Roboto-Thin.ttf");
         }
+
+        /// <summary>
+        /// Number of days after today shown in yellow; later dates are green. With 0 no date is
+        /// yellow. Assigning it makes the attached list draw its rows again.
+        /// </summary>
+        public int DiasAviso
+        {
+            get { return diasAviso; }
+            set
+            {
+                diasAviso = ComprobarDiasAviso(value);
+                NotifyDataSetChanged();
+            }
+        }
+
+        static int ComprobarDiasAviso(int dias)
+        {
+            if (dias < 0)
+            {
+                throw new ArgumentOutOfRangeException("diasAviso", "Los dias de aviso no pueden ser negativos.");
+            }
+            return dias;
+        }
+
         public override int Count
         {
             get { return listProducts.Count; }
@@ -74,33 +105,22 @@
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
             var item = listProducts[position];
-            // Only the last assignment of each cut-off takes effect: today's date plus 0, 11 and
-            // 10 days, with the time part dropped.
-            fechaRojo = System.DateTime.Now;
-            fechaRojo = fechaRojo.ToLocalTime();
-            fechaRojo = System.DateTime.Now.Date.AddDays(0);
+            // Whole days from today to the item's date, with the time part of both dropped.
+            int diasFaltantes = (item.Fecha.Date - System.DateTime.Now.Date).Days;
 
-            fechaVerde = System.DateTime.Now;
-            fechaVerde = fechaVerde.ToLocalTime();
-            fechaVerde = System.DateTime.Now.Date.AddDays(11);
-
-            fechaAmarillo = System.DateTime.Now;
-            fechaAmarillo = fechaAmarillo.ToLocalTime();
-            fechaAmarillo = System.DateTime.Now.Date.AddDays(10);
-
-            // Dates are compared as whole days. Up to today is red, the next 10 days are yellow,
-            // and 11 or more days ahead is green. The three ranges cover every date without
-            // overlapping, so exactly one branch runs. For example, a date 5 days ahead is yellow
-            // and one 11 days ahead is green.
-            if(item.Fecha.Date <= fechaAmarillo.Date && item.Fecha.Date > fechaRojo.Date)
+            // Up to today is red, the next diasAviso days are yellow and anything later is green.
+            // The three ranges cover every date without overlapping, so exactly one branch runs.
+            // For example, with a window of 10 a date 5 days ahead is yellow and one 11 days ahead
+            // is green.
+            if (diasFaltantes > 0 && diasFaltantes <= diasAviso)
             {
                 color = Android.Graphics.Color.Yellow;
             }
-            if (item.Fecha.Date >= fechaVerde.Date)
+            if (diasFaltantes > diasAviso)
             {
                 color = Android.Graphics.Color.Green;
             }
-            if (item.Fecha.Date <= fechaRojo.Date)
+            if (diasFaltantes <= 0)
             {
                 color = Android.Graphics.Color.Red;
             }
